The property setters in the connection model are copies of one eight-line block: compare with the old value, store, then raise PropertyChanged under a hand-typed name. The copies are easy to get subtly wrong and hard to read. Start consolidating this in the plain bool, int and string groups: the log and topic view flags, the paired filtering flags, the displayed start hour, minute and second, and the login settings. Listeners must get exactly the events they get today. The double, DateTime and record or collection setters keep their current behaviour, because their equality rules need separate care.

Each notifying property in this class uses the same setter shape. It tests the backing field against the incoming value with !=, assigns the field inside that if, and calls OnPropertyChanged with the property name as a string literal. For IsVisibleLogTab, IsEnabledUpdateTopics and IsEnabledAddTopic, the four filtering flags, DisplaySaveStartHH, DisplaySaveStartMM and DisplaySaveStartSS, and EnableLogin, Username and Password, that is eight lines of braces and logic around a single idea. Thirteen copies of it appear in those groups alone. Every copy gives three chances to drift: comparing the wrong field, storing into the wrong field, or announcing the wrong name.

I want one private generic method that takes the field by ref, the new value and the property name. It returns early when the two values are equal, and otherwise stores and calls OnPropertyChanged. Each converted setter then shrinks to a single line. Its field and its name sit next to each other, so a mismatch is easy to spot. Because the method calls OnPropertyChanged after the assignment, a handler that reads the property back still sees the new value. That ordering is the one the existing setters have.

The comparison inside a generic method cannot use != on T. I use EqualityComparer<T>.Default, which lives in System.Collections.Generic, so that namespace has to be imported. This choice is why I limit the conversion to bool, int and string. For bool and int, Equals gives the same answer as ==. For string, the default comparer calls string.Equals, which is ordinal, just like the string == operator. It also treats two nulls as equal and null versus "" as different, again like ==. So for these three types the new path makes exactly the same decisions as the old one.

It is not safe for doubles. The SaveStart...sbValue comments state that NaN never equals itself, so assigning NaN raises the event every time. double.Equals, however, treats NaN as equal to NaN, so a generic helper would quietly stop those repeat notifications. I leave every double setter alone. That includes the Save...sbValue group and the eight silent lastSave...ScrollValue setters, which do no comparison at all.

The DateTime properties would probably be safe, since DateTime.Equals also compares ticks only. I still leave them for now. Their comments describe the Kind behaviour in detail, and the task is about the plainest groups. The PublishedRecord and TopicRecord setters are the more important exclusion. Those setters compare with whatever == the record types define, or by reference if they define none. The default comparer would instead call Equals, and the program calls FilterTopics.Contains(tr) on TopicRecord instances. That suggests Equals on those types may well carry its own meaning. If Equals and == differ there, a generic helper would change when SelectedTopicRecord or SelectedPublishedRecord announce a change. I keep the collection setters out for the same reason: one behaviour-preserving rule should cover everything I convert.

I could write three non-generic overloads, one each for bool, int and string, each still using !=. That keeps the operator literally the same, but it adds three copies of the compare-store-notify logic, which is the duplication I am trying to remove. One generic method, with a comment saying which types it is meant for, is smaller. It is also easier to extend later when someone checks the remaining types one by one.

I make the method private rather than protected. OnPropertyChanged is protected so that derived classes can raise their own names, but a derived class does not need this helper to stay compatible. Keeping it private adds nothing to the public or protected surface. It returns nothing, because none of the converted setters does anything after a change.

The names stay as string literals, matching the IsConnected comment about the event carrying only that exact string. Switching to nameof would be a separate decision, and it would depend on the language version the project builds with. Each literal I write is copied from the literal it replaces, so every listener matching by name, such as the test that collects e.PropertyName into a list, receives the same strings.

Two examples. Take a fresh instance with a handler attached, and set Username from null to "". Today the null != "" test is true, so the field becomes "" and one "Username" event is raised. Under the new path, EqualityComparer<string>.Default.Equals(null, "") is false, so the field is stored and one "Username" event is raised. Then assign a freshly built string with the same characters as the stored one. Both versions find the values equal and raise nothing.

Second example: set IsEnabledFiltering to true, then to true again, on a new instance. The first assignment raises "IsEnabledFiltering" once and the second raises nothing, today and afterwards. IsDisabledFiltering is untouched in either case. The pairing comment above these flags stays accurate, because the helper links no fields. Likewise, DisplaySaveStartHH set to 25 is still stored and announced without clamping, as its comment says.

Several comments need to stay true. The per-property doc comments on the converted groups describe unlinked flags, unclamped ints and login values that survive EnableLogin being turned off. None of that changes. The header comment at the top of the file says each setter notifies only when the value differs by the type's != operator. That stays correct in effect, but a reader who then finds SetField calls should not think the rule changed. I extend the header to say that several bool, int and string setters go through the shared helper, whose default equality agrees with != for those types. The IsConnected comment, "Every notifying property below follows this rule", remains true as written.

There are edge cases around ref. A ref argument must be a variable, and all the backing fields here are plain instance fields, so passing them by ref is legal. The property getters are untouched. XmlSerializer assigns values through the public setters when it reads a saved file, so deserialising a saved connection raises the same events as before. Usually no handler is attached at that point anyway, and OnPropertyChanged does nothing without subscribers.

A test should pin this down with the existing pattern: a new ConnectionDetail and a handler that records e.PropertyName. For each converted property it should assign a value that differs from the default and check for exactly one event with the exact name. It should then assign the same value again and check that nothing more arrives. For Username or Password it should also cover null to "" raising one event. The NaN case on SaveStartDatesbValue deserves a regression test as well: assigning NaN twice should still raise two events, which documents why the double setters were left outside the helper.

@@ -4,8 +4,10 @@
  * published-record collections, dashboard counters, and the start/end values used when choosing
  * messages to save. Nearly every property has a private backing field and a getter that returns
  * it. Its setter stores a new value and calls OnPropertyChanged with the property's name, but only
- * when the new value differs by the type's != operator. The eight lastSave...ScrollValue
- * properties store without comparing and raise nothing. The class checks no ranges, does not link
+ * when the new value differs by the type's != operator. Several bool, int and string setters do
+ * this through the shared SetField helper, whose default equality agrees with != for those types.
+ * The eight lastSave...ScrollValue properties store without comparing and raise nothing. The class
+ * checks no ranges, does not link
  * paired flags and creates no collections, so fields begin at the language defaults (false, 0,
  * null, DateTime.MinValue) until a caller assigns them.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using uPLibrary.Networking.M2Mqtt;
 using uPLibrary.Networking.M2Mqtt.Messages;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -67,42 +70,21 @@
         public bool IsVisibleLogTab
         {
             get { return cvIsVisibleLogTab; }
-            set
-            {
-                if (cvIsVisibleLogTab != value)
-                {
-                    cvIsVisibleLogTab = value;
-                    OnPropertyChanged("IsVisibleLogTab");
-                }
-            }
+            set { SetField(ref cvIsVisibleLogTab, value, "IsVisibleLogTab"); }
         }
 
         bool cvIsEnabledUpdateTopics;
         public bool IsEnabledUpdateTopics
         {
             get { return cvIsEnabledUpdateTopics; }
-            set
-            {
-                if (cvIsEnabledUpdateTopics != value)
-                {
-                    cvIsEnabledUpdateTopics = value;
-                    OnPropertyChanged("IsEnabledUpdateTopics");
-                }
-            }
+            set { SetField(ref cvIsEnabledUpdateTopics, value, "IsEnabledUpdateTopics"); }
         }
 
         bool cvIsEnabledAddTopic;
         public bool IsEnabledAddTopic
         {
             get { return cvIsEnabledAddTopic; }
-            set
-            {
-                if (cvIsEnabledAddTopic != value)
-                {
-                    cvIsEnabledAddTopic = value;
-                    OnPropertyChanged("IsEnabledAddTopic");
-                }
-            }
+            set { SetField(ref cvIsEnabledAddTopic, value, "IsEnabledAddTopic"); }
         }
 
         /// <summary>
@@ -759,28 +741,14 @@
         public bool IsEnabledFiltering
         {
             get { return cvIsEnabledFiltering; }
-            set
-            {
-                if (cvIsEnabledFiltering != value)
-                {
-                    cvIsEnabledFiltering = value;
-                    OnPropertyChanged("IsEnabledFiltering");
-                }
-            }
+            set { SetField(ref cvIsEnabledFiltering, value, "IsEnabledFiltering"); }
         }
 
         bool cvIsDisabledFiltering;
         public bool IsDisabledFiltering
         {
             get { return cvIsDisabledFiltering; }
-            set
-            {
-                if (cvIsDisabledFiltering != value)
-                {
-                    cvIsDisabledFiltering = value;
-                    OnPropertyChanged("IsDisabledFiltering");
-                }
-            }
+            set { SetField(ref cvIsDisabledFiltering, value, "IsDisabledFiltering"); }
         }
 
         bool cvIsEnabledSubscriptionFiltering;
@@ -791,28 +759,14 @@
         public bool IsEnabledSubscriptionFiltering
         {
             get { return cvIsEnabledSubscriptionFiltering; }
-            set
-            {
-                if (cvIsEnabledSubscriptionFiltering != value)
-                {
-                    cvIsEnabledSubscriptionFiltering = value;
-                    OnPropertyChanged("IsEnabledSubscriptionFiltering");
-                }
-            }
+            set { SetField(ref cvIsEnabledSubscriptionFiltering, value, "IsEnabledSubscriptionFiltering"); }
         }
 
         bool cvIsDisabledSubscriptionFiltering;
         public bool IsDisabledSubscriptionFiltering
         {
             get { return cvIsDisabledSubscriptionFiltering; }
-            set
-            {
-                if (cvIsDisabledSubscriptionFiltering != value)
-                {
-                    cvIsDisabledSubscriptionFiltering = value;
-                    OnPropertyChanged("IsDisabledSubscriptionFiltering");
-                }
-            }
+            set { SetField(ref cvIsDisabledSubscriptionFiltering, value, "IsDisabledSubscriptionFiltering"); }
         }
 
         /// <summary>
@@ -1002,42 +956,21 @@
         public int DisplaySaveStartHH
         {
             get { return cvDisplaySaveStartHH; }
-            set
-            {
-                if (cvDisplaySaveStartHH != value)
-                {
-                    cvDisplaySaveStartHH = value;
-                    OnPropertyChanged("DisplaySaveStartHH");
-                }
-            }
+            set { SetField(ref cvDisplaySaveStartHH, value, "DisplaySaveStartHH"); }
         }
 
         int cvDisplaySaveStartMM;
         public int DisplaySaveStartMM
         {
             get { return cvDisplaySaveStartMM; }
-            set
-            {
-                if (cvDisplaySaveStartMM != value)
-                {
-                    cvDisplaySaveStartMM = value;
-                    OnPropertyChanged("DisplaySaveStartMM");
-                }
-            }
+            set { SetField(ref cvDisplaySaveStartMM, value, "DisplaySaveStartMM"); }
         }
 
         int cvDisplaySaveStartSS;
         public int DisplaySaveStartSS
         {
             get { return cvDisplaySaveStartSS; }
-            set
-            {
-                if (cvDisplaySaveStartSS != value)
-                {
-                    cvDisplaySaveStartSS = value;
-                    OnPropertyChanged("DisplaySaveStartSS");
-                }
-            }
+            set { SetField(ref cvDisplaySaveStartSS, value, "DisplaySaveStartSS"); }
         }
 
         string cvClientId;
@@ -1117,42 +1050,21 @@
         public bool EnableLogin
         {
             get { return cvEnableLogin; }
-            set
-            {
-                if (cvEnableLogin != value)
-                {
-                    cvEnableLogin = value;
-                    OnPropertyChanged("EnableLogin");
-                }
-            }
+            set { SetField(ref cvEnableLogin, value, "EnableLogin"); }
         }
 
         string cvUsername;
         public string Username
         {
             get { return cvUsername; }
-            set
-            {
-                if (cvUsername != value)
-                {
-                    cvUsername = value;
-                    OnPropertyChanged("Username");
-                }
-            }
+            set { SetField(ref cvUsername, value, "Username"); }
         }
 
         string cvPassword;
         public string Password
         {
             get { return cvPassword; }
-            set
-            {
-                if (cvPassword != value)
-                {
-                    cvPassword = value;
-                    OnPropertyChanged("Password");
-                }
-            }
+            set { SetField(ref cvPassword, value, "Password"); }
         }
 
         int cvPort;
@@ -1322,5 +1234,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged for propertyName, but only when the
+        /// two differ. Meant for bool, int and string fields, where the default equality gives the
+        /// same answer as !=. Doubles (NaN), DateTime and record types keep their own comparison.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     };
 }
